On the path selection step, pressing Previous drops the current cut result and leaves at once, whatever has been chosen in the tabs. Picking spans over several tabs takes time, and one stray click means doing it again. When at least one tab has spans selected, ask the user before going back, and say how many tabs would lose their selection. Staying should be the preselected answer, and it must leave the page and the cut result as they are. With nothing selected in any tab, going back should work as it does today, without a question.

CheckGoBack today does three things without any condition: it sets _editSeq.CurrentCutResult to null, redraws the main form and returns true. It never looks at the tabs. Someone who has picked spans in several ConditionCtrl tabs and hits Previous by mistake gets no chance to change their mind, because by the time the method returns the cut result is already gone.

The loss is real, not just a reload. The process selection page builds a new PathSelectPage when it moves forward, so the tabs the user filled in are not the ones that come back. Whether the new page gets prefilled depends on the first-page flag and on what the edit item already holds, and spans picked here but never carried forward are probably not in it. So the moment to ask is before the cut result is cleared.

I considered keeping the selections and restoring them on return. That looks friendlier, but the user may go back precisely to choose another process, and old spans need not fit a new cut result. Deciding when they still fit is a much larger change. A question asked only when something is at stake covers the stray click and leaves the navigation flow alone. Asking every time would be simpler still, but it would nag people who have selected nothing and have nothing to lose.

To know whether anything is at stake I need the spans each tab holds right now. GetConditions already shows the required order: GetConditionAct first, then TargetSpans. Calling GetConditions from the back path would work, but it would also build a ProgramDetailChildConfig per tab only to throw it away. I would rather pull the pair of calls into a small helper, ReadSelectedSpans, and use it in both places, so the order lives in one spot. In GetConditions the spans are still read before the config is copied, so its result does not change.

Take two tabs, the first with three spans selected and the second with none. At present Previous sets CurrentCutResult to null and returns true straight away. With the new lines the count of tabs with spans is 1, so a Yes/No box appears with 1 in its text. Answering No returns false before CurrentCutResult is touched and before MainFormDraw runs; answering Yes carries on exactly as now. If both tabs are empty the count is 0, no box appears, and the cut result is cleared and true returned as before.

The box uses MessageBoxDefaultButton.Button2, so pressing Enter out of habit keeps the page. A Yes/No box also has its close button disabled, so there is no third answer to handle, and anything other than Yes counts as staying. The page is passed as owner so that the box stays in front of it. The wording is Japanese, like the class summary, and sits with the caption in two constants next to the fields. The text names the number of tabs and not the number of spans, since tabs are what the user sees at a glance.

Two things rest on code elsewhere and still have to be checked. The navigation frame should treat false from CheckGoBack as staying on the page; the name and the bool return say so, but nothing in this override returns false today. GetConditionAct should also be harmless when run on the way back and then again on a later forward step. It probably only moves values from the controls into the tab's own state, and GetConditions can already call it more than once on the same page if the user presses Next again after a failed check.

A test should pin down that empty tabs raise no question and still clear the cut result, and that declining returns false with CurrentCutResult still the same object. It should also pin that accepting clears it and returns true, and that the number shown counts only tabs with at least one span. Since the box is modal, the declining and accepting cases are probably easiest to walk through by hand. The comments on going back, at the top and on CheckGoBack, need to mention the question too.

@@ -4,7 +4,7 @@
  * EditItem.ProgramDetails, then fills each tab from the detail at the same index. GoForward
  * collects each tab's spans and configs into PathSelectSeq and checks them. On success it copies
  * process info from the current cut result into EditItem and opens SamplingSettingPage. Going back
- * clears the current cut result.
+ * asks for confirmation when any tab has selected spans, then clears the current cut result.
  */
 namespace EvlaTix.HighSpeedSamplingPlugin
 {
@@ -38,6 +38,12 @@
         private readonly EditSeq _editSeq;
 
         private readonly bool _isFirstPage;
+
+        private const string DiscardSpansCaption = "確認";
+
+        // {0} is the number of tabs that have at least one selected span.
+        private const string DiscardSpansMessage =
+            "{0} 個のタブで選択したパスが破棄されます。前のページに戻りますか？";
 
         public PathSelectPage(EditSeq editSeq, bool isFirstPage = false)
         {
@@ -183,9 +189,7 @@
             // ProgramDetailChildConfig instead of storing the page's own object.
             foreach (var page in 
                 tab.GetPages<Edit.PathSelectPage.ConditionCtrl>()) {
-                page.GetConditionAct();
-                var target = page.TargetSpans.ToList();
-                spans.Add(target);
+                spans.Add(ReadSelectedSpans(page));
 
                 ProgramDetailChildConfig child = 
                     new ProgramDetailChildConfig();
@@ -196,12 +200,46 @@
             return (spans, configs);
         }
 
+        // TargetSpans is up to date only after GetConditionAct has run.
+        private static List<PrgSpan> ReadSelectedSpans(Edit.PathSelectPage.ConditionCtrl page)
+        {
+            page.GetConditionAct();
+
+            return page.TargetSpans.ToList();
+        }
+
+        private bool ConfirmDiscardSpans()
+        {
+            var selectedTabCount =
+                tab.GetPages<Edit.PathSelectPage.ConditionCtrl>()
+                   .Count(x => ReadSelectedSpans(x).Count > 0);
+
+            if (selectedTabCount == 0) {
+                return true;
+            }
+
+            // "No" is the default button, so a stray Enter key keeps the selection.
+            var answer = MessageBox.Show(this,
+                                         string.Format(DiscardSpansMessage, selectedTabCount),
+                                         DiscardSpansCaption,
+                                         MessageBoxButtons.YesNo,
+                                         MessageBoxIcon.Question,
+                                         MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
         /// <summary>
-        /// Dropping the cut result before allowing the move back means the process selection page
+        /// Stays on the page when the user declines to discard the selected spans. Otherwise,
+        /// dropping the cut result before allowing the move back means the process selection page
         /// loads it again on the next forward step.
         /// </summary>
         public override bool CheckGoBack()
         {
+            if (!ConfirmDiscardSpans()) {
+                return false;
+            }
+
             _editSeq.CurrentCutResult = null;
             _editSeq.MainFormDraw();
 
